The two row readers of the document-locking model, ToJson(NetRS) and ToJson(DataRow), each spell out how the shared attribute dictionary is built and how a property's entry is looked up. The result-set reader repeats its two-part test for all four fields, and every property name is typed twice per field, so a slip in one copy could silently leave a field unread or fill it from another column. State these rules once, so that each field names its property a single time. Both readers must keep filling the same fields with the same values under the same conditions.

The two readers do the same job from different sources. Each first makes sure the static table exists, filling it from ModelCommon.GetClassAllProperty(GetType()), and then goes through KilitDurumu, KilitlenecekIslem, SeciliKullaniciSayisi and Aciklama. The build block is identical in both. What differs is the condition under which a field is read, and that difference is hard to spot because it sits among so much repeated text.

In the NetRS reader every field needs a conditional expression that asks ContainsKey, indexes the table or falls back to null, followed by an if that checks the entry and then its ColumnName against columnNames. That pair of lines appears four times with only the name changing. The DataRow reader is shorter, but still writes each name once in the ContainsKey test and again in the index expression.

The risk is in the string literals. If someone adds a field by copying a block and changes only one of the two names, the compiler has nothing to say. In the NetRS reader a mismatch could index the wrong entry and read another property's column, or throw when the indexed key is absent. With one literal per field, the name that is tested and the name that is fetched cannot drift apart.

I want two small private methods. TryGetProperty builds the table when it is not yet assigned and returns table.TryGetValue for the name. TryGetColumn calls it and adds the two conditions that only the result-set reader has: the entry is assigned, and columnNames contains its ColumnName. Each reader then uses the method that matches its own rule, and the difference between them shows in the method name. The conversions stay in the readers, since two fields go through enum parsing, one is assigned without a cast and one is cast to string.

The obvious alternative is one method that returns the entry or null, much as the conditional expression does today. For the NetRS reader that would be fine. The DataRow reader, however, tests only whether the key exists, so an entry that is present but null is currently passed on to ModelCommon.GetValue. Testing the returned entry for null would skip that field instead. Such an entry is probably never produced, but a tidy-up should not decide the question, and a bool result with an out parameter keeps the two cases distinct. I also leave the readers separate rather than merging them, because the DataRow one deliberately does not check for the column, as its summary says.

Take a result set that has a column for Aciklama but none for KilitDurumu, and suppose both properties have entries in the table. Today the KilitDurumu entry is found, columnNames.ContainsKey gives false, and the property keeps the value it had; for Aciklama both conditions hold and the string is read. With TryGetColumn the first call returns false at its last condition and the second returns true with the entry in property, so KilitDurumu is again untouched and Aciklama gets the same text.

For a DataRow, suppose the table has no key SeciliKullaniciSayisi. ContainsKey is false today and the assignment is skipped; TryGetValue is false as well, so it is still skipped. If the key is there, TryGetValue hands over the same object that table["SeciliKullaniciSayisi"] returns, and GetValue receives the same arguments. A row without the column still reaches GetValue, exactly as it does now.

Order matters a little. The NetRS reader calls ModelCommon.ColumnNames(rs) before it touches the table, and that remains so, because the table is now built at the first field lookup, which comes after it. Inside TryGetColumn the short-circuit order is also the present one: key, then entry, then column name, so ColumnName is never read from a missing entry. The out parameter is always set because TryGetProperty is the first operand. The assigned test on the table now runs once per field instead of once per reader call, which is a negligible cost.

The methods have to be instance methods, since the table is built from GetType() and that must go on meaning the runtime type of the object. Several other locking models, BOMLocking and GLSlipsLocking among them, derive from DocumentLocking and declare their own ToJson overloads for rows or result sets. Keeping both new methods private means they add nothing to what those classes inherit, and the public signatures here do not move.

A test should pin the conditions and not the helpers. For NetRS that means a set with all four columns and one with a column missing, where the matching property is given a value beforehand and must still hold it afterwards. For DataRow, a full row should fill all four fields. It is also worth running the two readers in either order, because they share the static table and whichever goes first now builds it through the same method.

@@ -99,34 +99,48 @@
 				dal.Aciklama=Aciklama;
 		}
 
-		public void ToJson(NetRS rs)
+		/// <summary>
+		/// Finds the attribute entry of a property, building the shared dictionary on first use.
+		/// </summary>
+		private bool TryGetProperty(string name,out JXCLassPropertyAttribute property)
 		{
-			JXCLassPropertyAttribute property=null;
-			// A property is read only when both its attribute entry and its column in the result
-			// set exist; otherwise the property keeps its current value.
-			Hashtable columnNames=ModelCommon.ColumnNames(rs);
 			if (table.isNotAssigned())
 			{
 				table=ModelCommon.GetClassAllProperty(GetType());
 			}
-			property=table.ContainsKey("KilitDurumu") ? table["KilitDurumu"]:null;
-			if (property.isAssigned() && columnNames.ContainsKey(property.ColumnName))
+			return table.TryGetValue(name,out property);
+		}
+
+		/// <summary>
+		/// Like TryGetProperty, but succeeds only when the result set also has the property's column.
+		/// </summary>
+		private bool TryGetColumn(Hashtable columnNames,string name,out JXCLassPropertyAttribute property)
+		{
+			return TryGetProperty(name,out property)
+				&& property.isAssigned()
+				&& columnNames.ContainsKey(property.ColumnName);
+		}
+
+		public void ToJson(NetRS rs)
+		{
+			JXCLassPropertyAttribute property;
+			// A property is read only when both its attribute entry and its column in the result
+			// set exist; otherwise the property keeps its current value.
+			Hashtable columnNames=ModelCommon.ColumnNames(rs);
+			if (TryGetColumn(columnNames,"KilitDurumu",out property))
 			{
 				// The raw column value is turned into text and parsed into the JSON enum type.
 				KilitDurumu = ((string)ModelCommon.GetValue(rs,property).ToString()).JTBelgeKilitDurumTipiValue();
 			}
-			property=table.ContainsKey("KilitlenecekIslem") ? table["KilitlenecekIslem"]:null;
-			if (property.isAssigned() && columnNames.ContainsKey(property.ColumnName))
+			if (TryGetColumn(columnNames,"KilitlenecekIslem",out property))
 			{
 				KilitlenecekIslem = ((string)ModelCommon.GetValue(rs,property).ToString()).JTKilitlenecekIslemTipiValue();
 			}
-			property=table.ContainsKey("SeciliKullaniciSayisi") ? table["SeciliKullaniciSayisi"]:null;
-			if (property.isAssigned() && columnNames.ContainsKey(property.ColumnName))
+			if (TryGetColumn(columnNames,"SeciliKullaniciSayisi",out property))
 			{
 				SeciliKullaniciSayisi = ModelCommon.GetValue(rs,property);
 			}
-			property=table.ContainsKey("Aciklama") ? table["Aciklama"]:null;
-			if (property.isAssigned() && columnNames.ContainsKey(property.ColumnName))
+			if (TryGetColumn(columnNames,"Aciklama",out property))
 			{
 				Aciklama = (string)ModelCommon.GetValue(rs,property);
 			}
@@ -139,25 +153,22 @@
 		/// </summary>
 		public void ToJson(DataRow rs)
 		{
-			if (table.isNotAssigned())
+			JXCLassPropertyAttribute property;
+			if (TryGetProperty("KilitDurumu",out property))
 			{
-				table=ModelCommon.GetClassAllProperty(GetType());
+				KilitDurumu = ((string)ModelCommon.GetValue(rs,property)).JTBelgeKilitDurumTipiValue();
 			}
-			if (table.ContainsKey("KilitDurumu"))
+			if (TryGetProperty("KilitlenecekIslem",out property))
 			{
-				KilitDurumu = ((string)ModelCommon.GetValue(rs,table["KilitDurumu"])).JTBelgeKilitDurumTipiValue();
+				KilitlenecekIslem = ((string)ModelCommon.GetValue(rs,property)).JTKilitlenecekIslemTipiValue();
 			}
-			if (table.ContainsKey("KilitlenecekIslem"))
+			if (TryGetProperty("SeciliKullaniciSayisi",out property))
 			{
-				KilitlenecekIslem = ((string)ModelCommon.GetValue(rs,table["KilitlenecekIslem"])).JTKilitlenecekIslemTipiValue();
+				SeciliKullaniciSayisi = ModelCommon.GetValue(rs,property);
 			}
-			if (table.ContainsKey("SeciliKullaniciSayisi"))
+			if (TryGetProperty("Aciklama",out property))
 			{
-				SeciliKullaniciSayisi = ModelCommon.GetValue(rs,table["SeciliKullaniciSayisi"]);
-			}
-			if (table.ContainsKey("Aciklama"))
-			{
-				Aciklama = (string)ModelCommon.GetValue(rs,table["Aciklama"]);
+				Aciklama = (string)ModelCommon.GetValue(rs,property);
 			}
 
 		}
